The demo mode toggle on the start page is unreliable. It keeps its own idea of the current mode, which starts as "off" every time the button is created. If open mode is already on, the button offers the wrong action and its first tap changes nothing. A press cannot be abandoned: releasing anywhere, even after sliding off the button, still switches the mode. The icon never reacts to a press. Hiding the button mid-press can leave it stuck or still switch later. The toggle should behave like a proper button and always show the real mode.

Right now the button tracks the mode in a private `openMode` field. That field starts at false and `Awake` always sets the label to `openModeLabel`. `Main.openDemoMode` is written from `toggle`, so it is probably a static that outlives this component, for example across a scene reload or a second start page. Once it does, the two can disagree. The button shows "Freigespielte Version aktivieren" while the game is already in open mode. The first tap then takes the `!openMode` branch and sets `Main.openDemoMode = true` again. The mode does not change, only the label flips, and the level panel reopens for nothing. The user has to tap twice to get back to the original version.

The second gap is in the press handling. `OnPointerDown` scales the outline and face up. `OnPointerUp` unconditionally starts the release tweens and hangs `toggle` on the face tween's completion. The event system delivers the up event to the pressed object wherever the pointer is, so there is no way to back out of a press. A thumb that lands on the button and slides away still flips the mode 0.2 seconds after it lifts. The up sound plays as well.

Third, `killTweens` already cancels tweens on `icon`, but nothing ever tweens the icon. The icon sits still while the outline and face pulse. The cancel call points to feedback that is missing.

Fourth, `hideButton` only deactivates the game object. If it runs while a press is held, or during the 0.2 seconds before the release tween completes, the face can stay enlarged. The pending `toggle` may also still fire, because LeanTween keeps running tweens on inactive objects as far as I know.

For the mode, I want `Main.openDemoMode` to be the single source of truth. The button will read it whenever it needs to present itself. One small method will copy it into `openMode` and another will set the label from `openMode`. Both `Awake` and `fadeIn` will call the syncing one, since `fadeIn` is the moment the button comes back into view and another screen may have changed the mode meanwhile. `toggle` becomes `openMode = !Main.openDemoMode`, then writes that back and updates the label. For a synced button this matches the old two-branch logic, and if something else changed the static in between it still flips the real mode. I keep the `openMode` field rather than dropping it. It costs nothing, and the label helper reads it. I considered making `toggle` keep its branches and just resync first, but one expression says the same thing more clearly.

For the press, I add pointer enter and exit handling on top of the existing down and up interfaces. I track two flags. `pressed` is true from a down to its matching up. `pointerInside` follows enter and exit and is forced true on down, because the pointer is necessarily over the button then. On touch, enter arrives before down anyway. An exit during a press kills the tweens and scales the button back to rest without confirming. An enter during a press raises it again. On up, the button returns to rest in either case, but `toggle` is attached to the face tween only when `pointerInside` is still true, and the up sound plays only then. An abandoned press is therefore visibly and audibly different from a confirmed one. The early return when `pressed` is false protects against an up arriving after `hideButton` has cleared the press.

The tween code is now needed from more than one handler, so the two tween sets move into two helpers: one that shows the pressed state and one that shows the released state, the latter taking a flag for whether to confirm. The pressed helper keeps the existing outline and face scales, eases and delay exactly. It adds an icon tween down to 0.9 over 0.05 seconds with the same ease as the face, so the icon sinks slightly while the face grows. The released helper returns all three to 1 over 0.2 seconds. It keeps the face tween's `LTDescr` so that `setOnComplete(toggle)` can be added only when confirmed. The summary comment on `OnPointerUp` is still accurate about a new press cancelling the pending toggle. I extend it to state that a release off the button only returns it to rest.

`hideButton` clears both flags, calls `killTweens`, and snaps outline, face and icon back to a scale of 1 before deactivating. Cancelling the face tween also drops any pending `toggle`, so hiding can no longer switch the mode afterwards. I keep the existing `if (outline)` guard style for the outline, since `killTweens` treats it as possibly absent. The face and icon are treated the same way `killTweens` already treats them. `resetButton` stays as it is. The next `fadeIn` resyncs the label, and `Awake` does so the first time.

Take a first example where `Main.openDemoMode` is already true when the button is created. Today `Awake` shows "Freigespielte Version aktivieren" and `openMode` is false. A tap sets `openMode` and `Main.openDemoMode` to true, which is no change in mode, and sets the label to "Original Version aktivieren". With the change, `Awake` reads true and shows "Original Version aktivieren" straight away. A tap computes `openMode = !true = false`, writes false to `Main.openDemoMode`, shows "Freigespielte Version aktivieren" and reopens the panel in the original version.

For a second example, press the button, slide off, and release. Today the outline ends up at 1.15 and the face at 1.12 until the up event. Then both return to 1, the up sound plays, and `toggle` runs when the face arrives. With the change, the exit immediately brings outline, face and icon back to 1 with no completion callback. The up event finds `pointerInside` false, so it re-issues the rest tweens without `toggle` and plays no sound. The mode and label stay as they were. Sliding back on before lifting raises the button again and a release then toggles as before.

Callers are unaffected. The UI code holds a `ToggleDemoModeButton` and calls `reset()`, whose signature and behaviour stay the same. `toggle`, `fadeIn`, `hideButton`, `resetButton`, `move` and the public fields keep their names and signatures. The new interfaces only add handlers, which Unity's event system discovers by itself. The label texts and sound names are untouched.

A test should pin down a few things. After setting `Main.openDemoMode` to true and creating the button, the label must read the gameplay-mode text, and one `toggle` must leave the static false. A down, then an exit, then an up must never invoke `toggle` and must leave all three scales at 1. A down followed by an up while inside must invoke `toggle` exactly once after the 0.2 second face tween. Calling `hideButton` between an up and the tween's completion must prevent `toggle` and leave the scales at 1.

@@ -9,7 +9,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ToggleDemoModeButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+public class ToggleDemoModeButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
 
 	public Text label;
 	public GameObject outline;
@@ -23,6 +23,10 @@
 	string gamePlayModeLabel = "Original Version aktivieren";
 
 	bool openMode;
+	// True between a press on the button and the matching release.
+	bool pressed;
+	// True while the pointer is over the button; a release outside it does not toggle.
+	bool pointerInside;
 
 	public StartPage startPage;
 
@@ -30,7 +34,7 @@
 
 	void Awake () {
 
-		label.text = openModeLabel;
+		syncWithMode ();
 		yPos = rectTrans.anchoredPosition.y;
 		// Parks the button at the negated shown Y less 20. For example, a yPos of 40 parks it at
 		// -60.
@@ -39,27 +43,76 @@
 	
 	public void OnPointerDown (PointerEventData eventData) {
 		
+		pressed = true;
+		pointerInside = true;
+
 		killTweens ();
-
-		LeanTween.scale ( outline, new Vector3 (1.15f,1.15f,1.15f), 0.3f ).setEase (LeanTweenType.easeOutQuart).setDelay (0.05f);
-		LeanTween.scale ( face, new Vector3 (1.12f, 1.12f, 1.12f), 0.05f ).setEase (LeanTweenType.easeOutCirc);
+		showPressed ();
 
 		SoundFX.playSound ("gui _buttoDown");
 	}
 	
 	/// <summary>
 	/// toggle runs from the face tween's completion, so a new press before it ends cancels that
-	/// tween and the pending toggle with it.
+	/// tween and the pending toggle with it. A release with the pointer off the button only
+	/// returns the button to rest and leaves the mode as it is.
 	/// </summary>
 	public void OnPointerUp (PointerEventData eventData) {
 
+		if (!pressed) {
+			return;
+		}
+		pressed = false;
+
 		killTweens ();
+		showReleased (pointerInside);
+
+		if (pointerInside) {
+			SoundFX.playSound ("gui _buttonUp");
+		}
+	}
+
+	public void OnPointerEnter (PointerEventData eventData) {
+
+		pointerInside = true;
+
+		// Sliding back onto the button during a press raises it again.
+		if (pressed) {
+			killTweens ();
+			showPressed ();
+		}
+	}
+
+	public void OnPointerExit (PointerEventData eventData) {
+
+		pointerInside = false;
+
+		// Sliding off the button during a press lowers it, so the release will not toggle.
+		if (pressed) {
+			killTweens ();
+			showReleased (false);
+		}
+	}
+
+	void showPressed () {
+
+		LeanTween.scale ( outline, new Vector3 (1.15f,1.15f,1.15f), 0.3f ).setEase (LeanTweenType.easeOutQuart).setDelay (0.05f);
+		LeanTween.scale ( face, new Vector3 (1.12f, 1.12f, 1.12f), 0.05f ).setEase (LeanTweenType.easeOutCirc);
+		LeanTween.scale ( icon, new Vector3 (0.9f, 0.9f, 0.9f), 0.05f ).setEase (LeanTweenType.easeOutCirc);
+	}
+
+	/// <summary>
+	/// Scales the button back to rest. Only a confirmed release runs toggle when the face arrives.
+	/// </summary>
+	void showReleased (bool confirm) {
 
 		LeanTween.scale ( outline, new Vector3 (1f,1f,1f), 0.2f ).setEase (LeanTweenType.easeOutCirc);
-		
-		LeanTween.scale ( face, new Vector3 (1f, 1f, 1f), 0.2f ).setEase (LeanTweenType.easeOutCirc).setOnComplete ( toggle );
+		LeanTween.scale ( icon, new Vector3 (1f, 1f, 1f), 0.2f ).setEase (LeanTweenType.easeOutCirc);
 
-		SoundFX.playSound ("gui _buttonUp");
+		LTDescr faceTween = LeanTween.scale ( face, new Vector3 (1f, 1f, 1f), 0.2f ).setEase (LeanTweenType.easeOutCirc);
+		if (confirm) {
+			faceTween.setOnComplete ( toggle );
+		}
 	}
 
 	/// <summary>
@@ -76,24 +129,40 @@
 
 	public void toggle () {
 		
-		if (!openMode) {
-			
-			openMode = true;
-			label.text = gamePlayModeLabel; 
-			Main.openDemoMode = true;
-
-		} else {
-
-			openMode = false;
-			label.text = openModeLabel;
-			Main.openDemoMode = false;
-		}
+		openMode = !Main.openDemoMode;
+		Main.openDemoMode = openMode;
+		updateLabel ();
 
 		startPage.openLevelPanel ();
 
 	}
 
+	/// <summary>
+	/// Takes the mode from Main.openDemoMode, so the label matches the mode even when it was set
+	/// before this button existed.
+	/// </summary>
+	void syncWithMode () {
+
+		openMode = Main.openDemoMode;
+		updateLabel ();
+	}
+
+	void updateLabel () {
+
+		label.text = openMode ? gamePlayModeLabel : openModeLabel;
+	}
+
 	public void hideButton () {
+
+		// A press or a pending toggle must not outlive the button being hidden.
+		pressed = false;
+		pointerInside = false;
+		killTweens ();
+		if (outline) {
+			outline.transform.localScale = new Vector3 (1f, 1f, 1f);
+		}
+		face.transform.localScale = new Vector3 (1f, 1f, 1f);
+		icon.transform.localScale = new Vector3 (1f, 1f, 1f);
 
 		gameObject.SetActive (false);
 	}
@@ -102,6 +171,8 @@
 		gameObject.SetActive (true);
 	}
 	public void fadeIn () {
+
+		syncWithMode ();
 
 		LeanTween.cancel (gameObject);
 
